The drag limits of the margin handles are wrong by half a handle width. With the page at normal zoom, the left margin cannot be dragged all the way to zero, while the right margin can be dragged past the page edge. The error grows as the user zooms out, because the handles get wider. A left margin that is already zero even gets a range that does not allow it to stay put.

Make each margin stop exactly at the page edge or at the other margin at any zoom, and always let a handle stay where it is. Where the handles are drawn must not change.

Decorate works with one pair of numbers, oldLeftMargin and oldRightMargin, and uses them for two different things. Each is the margin offset minus half the handle width rounded down, so it is really the position of the handle's left edge. That is the right value for Canvas.SetLeft, because it centers the handle on the margin line. The same pair then feeds MinMarginChange and MaxMarginChange, which by their names bound a change of the margin, not the position of a handle's edge. The names hide the mix-up: they say margin, but hold a handle position.

Take a left margin offset of 50, a right one of 550 and a real page width of 600 at zoom 1. The handle is 3 wide and half of that rounds down to 1, so the pair is 49 and 549. The left range comes out as -49 to 500 and the right range as -500 to 51. Applied to the margin lines, the left margin stops at 1 instead of 0, and the right one may reach 601 on a page of 600. Measured from the lines themselves, the ranges are -50 to 500 and -500 to 50, which end exactly at the page edges.

The error depends on the zoom, because the width is divided by the zoom factor. At zoom 0.25 the handle is 12 wide and half is 6, so the present limits are -44 on the left and 56 on the right: the left margin stops at 6 and the right one can go to 606. At zoom 2 the width is 1.5, half rounds down to 0, and the limits happen to be correct. So the same page lets the user reach different margins depending on the zoom, which makes the fault easy to overlook when zoomed in.

A margin of zero shows the worst case. At zoom 1 the handle's left edge is then at -1, so MinMarginChange becomes 1. The allowed range starts above zero, meaning that leaving the margin alone is outside it. With the limit taken from the line, the lower bound is 0 and the range includes no movement, as it should.

The smallest repair would be to add the half width back into the two outer limits. I prefer not to do that, because it undoes a subtraction made a few lines earlier and leaves the misleading names in place. Instead I keep the margin lines as the basic values in Decorate and derive two things from them separately: where a handle is drawn, and how far it may go. GetHandlePosition takes care of the centering and rounding, and SetDragLimits never sees a handle width at all, so the two cannot be confused again.

Drawing has to stay as it is. GetHandlePosition rounds the line minus the floored half width, which is the same expression as today, and the render offset is still added outside the rounding. An offset of 50 at zoom 1 still gives 49 before the render offset. The width must be set before the position is computed, and that order holds. The distance between the two handles equals the distance between the two lines, since both handles share one width, so the inner limits of 500 and -500 do not move for ordinary pages.

Correct limits raise one new question. A right margin may already sit at 601 on a page of 600, since today's limits allow it. Plain subtraction would then give an upper bound of -1, and staying put would be forbidden. I floor each distance at zero, so such a margin can only move back inward or stay. The same rule covers a negative left offset and margin lines that have crossed, where the distance between them would otherwise be negative. It does not correct the stored margin, and I do not want painting to do that silently.

One thing I still have to check is that MarginsResizer applies these limits to the margin change in the same units as the offsets. The property names and the existing arithmetic make that very probable. The class is registered as its own service type, and neither its constructor nor the signature of Decorate needs to change, so the registration keeps working.

A test should pin the four limits for 50, 550 and 600 at zoom 1 and at zoom 0.25, and expect the same numbers both times. It should also cover a left offset of 0, where the lower bound is 0, and a right offset of 601 on a page of 600, where the upper bound is 0. Finally it should confirm that the handle positions at both zooms match what the present formula gives. The explanatory comments need new example numbers too, since the current ones describe the shifted ranges.

@@ -2,7 +2,9 @@
  * Places two thin draggable margin handles on a canvas page, one over the left margin line and one
  * over the right, and sets how far each may be dragged. Both handles are built once in the
  * constructor and reused. Decorate sizes, positions and re-adds them, and a zoom change re-runs
- * Decorate on the current page so the handles follow the new zoom.
+ * Decorate on the current page so the handles follow the new zoom. Drag limits are measured from the
+ * margin lines and not from the handles, so the handle width, which varies with the zoom, does not
+ * affect them.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,14 @@
                 }
             };
         }
+        /// <summary>
+        /// Left edge of a handle that is centered on the given margin line.
+        /// </summary>
+        static double GetHandlePosition(MarginsResizer handle, double marginLine) {
+            // Half the handle width is rounded down: at zoom 1 the width is 3, so a margin line at
+            // 50 gives 49.
+            return Math.Round(marginLine - Math.Floor(handle.Width / 2));
+        }
         public void Decorate(FrameworkElement pageContent) {
             Canvas page = pageContent as Canvas;
             // Pages that are not canvases stay undecorated, since the handles are placed with
@@ -57,22 +67,14 @@
             if (page == null) return;
                 leftResizer.Height = rightResizer.Height = page.ActualHeight;
                 leftResizer.Width = rightResizer.Width = MarginResizerDefaultWidth/zoomFactorProvider.ZoomFactor;
-                // Subtracting half the handle width, rounded down, centers the handle on the
-                // margin line: at zoom 1 the width is 3, so a left margin offset of 50 gives 49.
-                double oldLeftMargin = DesignProperties.GetLeftMarginOffset(page) - Math.Floor(leftResizer.Width / 2);
-                double oldRightMargin = DesignProperties.GetRightMarginOffset(page) - Math.Floor(rightResizer.Width / 2);
+                // The margin lines are the basis for both the handle positions and the drag limits;
+                // only the positions take the handle width into account.
+                double leftMarginLine = DesignProperties.GetLeftMarginOffset(page);
+                double rightMarginLine = DesignProperties.GetRightMarginOffset(page);
                 Point renderOffset = page.GetCorrectedRenderOffset(TopLevelVisual);
-                Canvas.SetLeft(leftResizer, Math.Round(oldLeftMargin) + renderOffset.X);
-                Canvas.SetLeft(rightResizer, Math.Round(oldRightMargin) + renderOffset.X);
-                // Drag limits are relative to the current position: the left handle spans the page
-                // edge to the right handle, and the right handle spans the left handle to the real
-                // page width. With left 49, right 549 and width 600, these are -49..500 and
-                // -500..51.
-                leftResizer.MinMarginChange = -oldLeftMargin;
-                leftResizer.MaxMarginChange = oldRightMargin - oldLeftMargin;
-                rightResizer.MinMarginChange = -(oldRightMargin - oldLeftMargin);
-                double realPageWidth = DesignProperties.GetRealPageWidth(page);
-                rightResizer.MaxMarginChange = realPageWidth - oldRightMargin;
+                Canvas.SetLeft(leftResizer, GetHandlePosition(leftResizer, leftMarginLine) + renderOffset.X);
+                Canvas.SetLeft(rightResizer, GetHandlePosition(rightResizer, rightMarginLine) + renderOffset.X);
+                SetDragLimits(leftMarginLine, rightMarginLine, DesignProperties.GetRealPageWidth(page));
                 // Detaching first lets Decorate run repeatedly, as on each zoom change, without
                 // adding the same resizer to the page twice.
                 leftResizer.RemoveFromVisualTree();
@@ -80,5 +82,19 @@
                 page.Children.Add(leftResizer);
                 page.Children.Add(rightResizer);
         }
+        /// <summary>
+        /// Limits the left margin to the span from the page edge to the right margin, and the right
+        /// margin to the span from the left margin to the real page width.
+        /// </summary>
+        void SetDragLimits(double leftMarginLine, double rightMarginLine, double realPageWidth) {
+            // Limits are relative to the current margin lines. With left 50, right 550 and width
+            // 600, these are -50..500 and -500..50. No distance goes below zero, so a margin that
+            // already lies outside its span may still stay where it is.
+            double distanceBetweenMargins = Math.Max(0, rightMarginLine - leftMarginLine);
+            leftResizer.MinMarginChange = -Math.Max(0, leftMarginLine);
+            leftResizer.MaxMarginChange = distanceBetweenMargins;
+            rightResizer.MinMarginChange = -distanceBetweenMargins;
+            rightResizer.MaxMarginChange = Math.Max(0, realPageWidth - rightMarginLine);
+        }
     }
 }
